Saving the attendance recorder settings page always answers with the same "保存成功！", whether the administrator altered ten departments, one, or none, so an accidental change to a recorder list or blacklist goes unnoticed. Every posted department that already has a row is also written again, even when its values are identical.

After a save, the message should still begin with "保存成功！" and then say how many departments changed in the recorder list and how many in the blacklist. Departments already holding the posted values should not be rewritten. A department with no row yet still gets one, but an empty one does not count as a change.

The save handler treats every posted department alike. For each position it parses the inner id, looks up the all_personal_value row for the info_code and that id, and then issues an update when a row exists or an insert when none does. Nothing compares what was posted with what is stored, so by the time the alert runs the code has no idea whether anything really changed. It can only say "保存成功！".

That is thin feedback for this page. All departments go up in one post, as parallel comma-separated fields, so a slip in one row travels with everything else. If the administrator means to change one department and the message says three changed, that is a prompt to look again. A count per list is the smallest piece of information that gives that prompt.

The lookup already fetches what I need. It selects every column of the matching rows, and today only the row count is used. The stored T_value and M_value are therefore in hand just before the update, and comparing them with the posted elements costs no extra query. When both match, the update can be skipped, which saves one statement for each untouched department.

The recorder list under T100267 and the blacklist under T100268 go through two loops that differ only in the info_code and in the arrays they read. Adding a comparison and a counter to each would mean keeping two copies of a subtler rule in step. I prefer one method, SaveDeptList, which takes the info_code, the two value arrays and the inner id array and returns the number of changed departments. The page handler then makes two calls and builds the message from the two results.

Another route would be for ExecSQL to tell me how many rows it touched. I don't want to lean on that: the present code ignores any result, and an update that writes identical values normally still reports the row as affected, so the number would not answer the question. Comparing in the browser before posting is also possible, but it would compare with what the page showed when it was opened, not with what is stored at the moment of saving.

Take an example with dept_innerid "12,15,20", hidden_alloweditor "u1,u2," and alloweditor "N1,N2,". Suppose department 12 already stores u1 and N1, department 15 stores u9 and N9, and department 20 has no row. Suppose too that both blacklist fields are posted as ",," and that the three departments already have empty T100268 rows.

Under the present lines that post updates 12, updates 15 and inserts an empty row for 20, then updates all three blacklist rows with the empty strings they already hold, and the alert is "保存成功！". Under the new lines 12 is left alone, 15 is updated and counted, 20 gets its empty row without being counted, and no blacklist row is touched. The alert reads "保存成功！录入人员变更1个部门，黑名单变更0个部门。". Posting the same form again gives 0 for both lists.

The empty row for department 20 deserves a decision. Skipping the insert would be tidier, since such a row says nothing. But today a save leaves a row behind for every department with a valid id, and something else that reads these info codes probably could depend on that, so I keep creating it. Counting it would be wrong, though: the first save after a new department appears would claim a change nobody made. The insert branch therefore counts only when at least one of the two posted values is non-empty.

A department can in principle have more than one row for the same info_code, and the present update hits all of them because its where clause has only the code and the id. If I compared only the first row, a second row with different content would survive a save that today overwrites it. The comparison, SameAsStored, therefore walks all rows returned and reports a match only if each one holds both posted values. The stored outcome in that situation stays what it is now.

NULL columns need a word too. DBNull turns into an empty string through ToString, so a stored NULL and a posted empty value count as equal. The visible consequence is that such a NULL now stays NULL where the present update would replace it with an empty string. For the administrator both mean that the list is empty, so treating them as unchanged is the right reading.

The comparison is exact, including case and spaces. A user name that differs only in case is written and counted, which is what I want from something that claims to report changes. If the value columns are of a fixed-width type, the padding would make every non-empty value look changed. The writes would still be correct, but the count would be too high. The columns hold lists of varying length, so that is unlikely, though the column types still have to be checked.

The positional rules stay as they are. A blank or non-numeric id still skips its position, so with "12,,20" the middle element is neither written nor counted. A name array shorter than its hidden user array still fails at the first position with a valid id where it has run out, after that department's lookup, as it does today. I also keep the blacklist fields being read only after the recorder list has been written, so a post that lacks them fails at the same stage as before.

The message keeps "保存成功！" as its opening, so anyone used to that text still recognises it, and the rest is fixed wording plus two integers. I leave the zero case in the same sentence rather than giving it wording of its own, because two zeros already say plainly that nothing changed. The comment at the top of the file describes the save step, so it has to mention the skipping and the reported counts.

A test should pin the count rather than just the stored result. The useful cases are an identical post giving zero and issuing no update, a change in only T_value, a change in only M_value, a missing row with empty values that is inserted but not counted, a missing row with a value that is counted, and two rows for one department where only the second differs. One more case should change both lists by different amounts, so that a mix-up between the two numbers in the message shows.

@@ -3,7 +3,8 @@
  * all_personal_value, one under info_code T100267 and one under T100268, each row keyed by the
  * department inner id in N_value. Page_Load identifies the user from the oabusyusername cookie,
  * checks a permission value and, on a save post, writes both lists from comma-separated form
- * fields before re-reading every department with both lists joined on. The result lands in dt and
+ * fields, leaves departments that already hold the posted values alone and reports how many
+ * changed, before re-reading every department with both lists joined on. The result lands in dt and
  * in HTML fragment fields that the markup renders, so reads after Page_Load see the saved values.
  */
 using System;
@@ -82,64 +83,18 @@
             // in dept_innerid[i].
             string[] alloweditorarr2 = this.Request["alloweditor"].Split(',');
             string[] inner_id = this.Request["dept_innerid"].Split(',');
-            for (int i = 0; i < alloweditorarr.Length; i++)
-            {
-                long dept_innerid;
-                // A blank or non-numeric inner id skips that position, which also keeps the number
-                // safe to concatenate into the SQL.
-                if (!long.TryParse(inner_id[i], out dept_innerid))
-                {
-                    continue;
-                }
-                string share_sql = "select * from all_personal_value where info_code='T100267' and N_value=" + dept_innerid;
-                DataTable smtable = connf.GetDataSet(share_sql, "dtslc").Tables["dtslc"];
-                // Upsert by lookup: an existing T100267 row for the department is updated,
-                // otherwise a new one is inserted.
-                if (smtable != null && smtable.Rows.Count > 0)
-                {
-                    string str_sql = "update all_personal_value set T_value='" + SqlText(alloweditorarr[i]) + "',M_value='" + SqlText(alloweditorarr2[i]) + "' where info_code='T100267' and N_value=" + dept_innerid;
-                    this.connf.ExecSQL(str_sql);
-                }
-                else
-                {
-                    // T_value takes the hidden_alloweditor element and M_value the alloweditor
-                    // element at the same index.
-                    string str_sql = "insert into all_personal_value(info_code,username,T_value,N_value,M_value)values('T100267','jalnevik','" + SqlText(alloweditorarr[i]) + "'," + dept_innerid + ",'" + SqlText(alloweditorarr2[i]) + "')";
-                    this.connf.ExecSQL(str_sql);
-                }
-
-            }
+            // T_value takes the hidden_alloweditor element and M_value the alloweditor element.
+            int editor_count = this.SaveDeptList("T100267", alloweditorarr, alloweditorarr2, inner_id);
             //显示人可编辑人设置end
 
             //黑名单begin
             string[] alloweditorarr_add = this.Request["hidden_alloweditor_add"].Split(',');
             string[] alloweditorarr_add2 = this.Request["alloweditor_add"].Split(',');
-            // Same upsert as above for T100268, reusing the inner id array of the first section by
-            // index.
-            for (int i = 0; i < alloweditorarr_add.Length; i++)
-            {
-                long dept_innerid;
-                if (!long.TryParse(inner_id[i], out dept_innerid))
-                {
-                    continue;
-                }
-                string share_sql = "select * from all_personal_value where info_code='T100268' and N_value=" + dept_innerid;
-                DataTable smtable = connf.GetDataSet(share_sql, "dtslc").Tables["dtslc"];
-                if (smtable != null && smtable.Rows.Count > 0)        //update
-                {
-                    string str_sql = "update all_personal_value set T_value='" + SqlText(alloweditorarr_add[i]) + "',M_value='" + SqlText(alloweditorarr_add2[i]) + "' where info_code='T100268' and N_value=" + dept_innerid;
-                    this.connf.ExecSQL(str_sql);
-                }
-                else        //insert
-                {
-                    string str_sql = "insert into all_personal_value(info_code,username,T_value,N_value,M_value)values('T100268','jalnevik','" + SqlText(alloweditorarr_add[i]) + "'," + dept_innerid + ",'" + SqlText(alloweditorarr_add2[i]) + "')";
-                    this.connf.ExecSQL(str_sql);
-                }
-
-            }
+            // Reuses the inner id array of the first section by index.
+            int black_count = this.SaveDeptList("T100268", alloweditorarr_add, alloweditorarr_add2, inner_id);
             //黑名单end
 
-            Common.Alert("保存成功！");
+            Common.Alert("保存成功！录入人员变更" + editor_count + "个部门，黑名单变更" + black_count + "个部门。");
         }
 
         // Each department with label below 6 appears once per matching row; the two left joins
@@ -160,12 +115,72 @@
     }
 
     /// <summary>
+    /// Stores one posted list under info_code, element i of each value array going to the
+    /// department in inner_id[i], and returns the number of departments whose values changed.
+    /// </summary>
+    private int SaveDeptList(string info_code, string[] t_values, string[] m_values, string[] inner_id)
+    {
+        int changed = 0;
+        for (int i = 0; i < t_values.Length; i++)
+        {
+            long dept_innerid;
+            // A blank or non-numeric inner id skips that position, which also keeps the number
+            // safe to concatenate into the SQL.
+            if (!long.TryParse(inner_id[i], out dept_innerid))
+            {
+                continue;
+            }
+            string share_sql = "select * from all_personal_value where info_code='" + info_code + "' and N_value=" + dept_innerid;
+            DataTable smtable = this.connf.GetDataSet(share_sql, "dtslc").Tables["dtslc"];
+            // Upsert by lookup: an existing row is updated only when its values differ,
+            // otherwise a new one is inserted.
+            if (smtable != null && smtable.Rows.Count > 0)
+            {
+                if (SameAsStored(smtable, t_values[i], m_values[i]))
+                {
+                    continue;
+                }
+                string str_sql = "update all_personal_value set T_value='" + SqlText(t_values[i]) + "',M_value='" + SqlText(m_values[i]) + "' where info_code='" + info_code + "' and N_value=" + dept_innerid;
+                this.connf.ExecSQL(str_sql);
+                changed++;
+            }
+            else
+            {
+                string str_sql = "insert into all_personal_value(info_code,username,T_value,N_value,M_value)values('" + info_code + "','jalnevik','" + SqlText(t_values[i]) + "'," + dept_innerid + ",'" + SqlText(m_values[i]) + "')";
+                this.connf.ExecSQL(str_sql);
+                // A new row without any content is not a change to the list.
+                if (t_values[i] != "" || m_values[i] != "")
+                {
+                    changed++;
+                }
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Doubles single quotes for use inside a quoted SQL literal, e.g. a'b becomes a''b; null
     /// becomes an empty string.
     /// </summary>
     private static string SqlText(string value)
     {
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// True when every stored row already holds both values; a NULL column equals an empty string.
+    /// All rows are checked because the update writes to all of them.
+    /// </summary>
+    private static bool SameAsStored(DataTable stored, string t_value, string m_value)
+    {
+        foreach (DataRow row in stored.Rows)
+        {
+            if (row["T_value"].ToString() != t_value || row["M_value"].ToString() != m_value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
